The requests that read chemicals from a file, run a query search and search for a defined substance each carry their own copy of the caption. Four requests hand over a bare -1 to say that no list of the document is meant, and only one parameter comment says what that number stands for. Code that builds or handles these requests has no common type to rely on and must repeat the number. Give the input requests that belong to a document a shared base, one place for the caption, and a public name for "no list". Existing constructors, property names and values must stay as they are.

The requests here that belong to a document all derive straight from SessionListParameters, which takes a document id and a list id. Opening a source, reading chemicals from a file, validating the quantities of a substance and searching for a defined substance have no list to work on, so each constructor passes -1 as the second argument. The query search is the exception: it takes the list id from its caller and passes it on.

The number itself is explained in a single place, the listId comment of SessionQuerySearchParameters, which says that -1 stands for the session's sources. Someone reading the other four constructors has to guess, and someone building a query search over the sources has to write the literal. Nothing ties these uses together, so they stay equal only because everybody types the same number.

The caption has the same trouble in another form. SessionReadChemicalsParameters, SessionQuerySearchParameters and SessionInputSubstanceSearchParameter each declare a get-only string Caption and assign it in the constructor. These are three unrelated properties that happen to share a name. Code that wants the caption of whichever search was sent has to test for three types, and a fourth search would bring a fourth copy.

I want two small abstract classes between SessionListParameters and the concrete requests. The first, SessionInputRequestParameters, knows about the document and the optional list, and owns a public constant NoListId equal to -1. The second, SessionCaptionedListParameters, derives from it and adds the caption. Opening a source and validating quantities sit on the first, and the three captioned searches sit on the second.

Each base class gets two protected constructors: one without a list id, which fills in NoListId, and one that takes it. A request that never has a list then says so by leaving the argument out, which reads better than repeating even a well-named constant. The query search is the only one that uses the longer form, because only there does the caller decide.

The constant has to be public and not merely protected. The query search accepts a list id from outside, so its callers are exactly the ones who need the name. Because it is an ordinary inherited constant, it can also be reached through the concrete request type. A caller that goes on passing -1 gets precisely the same request, so no one is forced to move.

I considered giving the query search a second public constructor without the list id. That would be handy to call, but these requests probably travel to a server through a serializer that rebuilds get-only properties by matching constructor parameters, and a second public constructor can leave such a serializer without a clear choice. Keeping one public constructor per concrete request avoids the question. The overloads on the abstract classes are protected and belong to types nobody instantiates, so they raise no such doubt.

For the same reason I leave out a convenience property telling whether a request names a list. A public getter would probably be written out along with the rest and become an extra field in the message. A constant is static and is not part of an instance, so it adds nothing to what is sent.

The substance is duplicated as well, in the validation and in the search for a defined substance, and a third base class is tempting. But the search needs both a caption and a substance, and a class can have only one base. I would have to stack the two concerns in an artificial order or add an interface, all for two one-line properties. The caption occurs three times and the list id four, so I share those and let the substance stay where it is.

Opening a source deserves a second look, since its source name plays a role close to a caption. I keep it on the plain base. The name identifies what to open, together with the SourceType, and presenting it a second time as Caption would add a public property that the request does not have today.

Take a file with two records: new SessionReadChemicalsParameters(4, "chemicals.txt", records), where records holds "50-00-0" and "CCO". Today the constructor passes 4 and -1 to SessionListParameters and sets Caption to "chemicals.txt" on the class itself. Afterwards the call goes through the captioned base, which supplies NoListId, so SessionListParameters still receives 4 and -1. Caption reads "chemicals.txt" as before, only from the base class, and Records holds the same two entries.

A query search with document 4, list 12 and the caption "Query" passes 4 and 12 to SessionListParameters today, and it does so afterwards too, because the longer constructor forwards the id without looking at it. With -1 in place of 12 it passes 4 and -1 in both cases. The new classes neither check nor correct an id, so an odd value such as -5 is still handed on exactly as given. A null caption is likewise stored as null.

Callers should compile unchanged. The client builds the source and validation requests with the same arguments in the same order, and the server reads Caption, Records and Search from the request objects, which all still resolve, Caption now by inheritance. Every request also remains a SessionListParameters, so a generic constraint or type test on that class holds. Assemblies that use the three captioned requests should be rebuilt with this one as usual, although a property moved to a base class normally still resolves.

One thing remains to be checked outside these classes: how the requests are serialized. Moving Caption to a base class can change the position at which a serializer writes it, while its name and value stay. Anything that reads fields by name does not notice. If something depended on the order of fields, or looked only at properties declared on the concrete type, it would have to be dealt with first, though I think that is unlikely.

A test should build each of the five requests and pin down the document id, the list id and the caption where there is one. It should assert the literal -1 for the four requests without a list, and not only NoListId, since the number is what the other side reads. The query search needs two cases, a real list id and NoListId. A round trip through the serializer in use, comparing Caption before and after for the three captioned searches, covers the only part where the move of the property could matter.

@@ -7,12 +7,42 @@
 namespace RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.InputSearch
 {
     /// <summary>
+    /// Base of the input requests that belong to a document. A request may name one of the document's lists to work on.
+    /// </summary>
+    public abstract class SessionInputRequestParameters : SessionListParameters
+    {
+        /// <summary>
+        /// The list id of a request that names no list of the document. A search with it runs over the session's sources.
+        /// </summary>
+        public const int NoListId = -1;
+
+        /// <summary>
+        /// Makes a request that names no list of the document.
+        /// </summary>
+        /// <param name="documentId">The document the request belongs to.</param>
+        protected SessionInputRequestParameters(int documentId)
+            : this(documentId, NoListId)
+        {
+        }
+
+        /// <summary>
+        /// Makes a request that may name a list of the document.
+        /// </summary>
+        /// <param name="documentId">The document the request belongs to.</param>
+        /// <param name="listId">The list worked on, <see cref="NoListId"/> for none.</param>
+        protected SessionInputRequestParameters(int documentId, int listId)
+            : base(documentId, listId)
+        {
+        }
+    }
+
+    /// <summary>
     /// Puts all chemicals of a data source (database, metabolite database, inventory) into a list of the document.
     /// </summary>
-    public class SessionOpenSourceParameters : SessionListParameters
+    public class SessionOpenSourceParameters : SessionInputRequestParameters
     {
         public SessionOpenSourceParameters(int documentId, string sourceName, SubstanceSourceType sourceType, bool addToDocument)
-            : base(documentId, -1)
+            : base(documentId)
         {
             SourceName = sourceName;
             SourceType = sourceType;
@@ -49,19 +79,47 @@
     }
 
     /// <summary>
+    /// Base of the input requests that look for chemicals and bring a caption for those found.
+    /// </summary>
+    public abstract class SessionCaptionedListParameters : SessionInputRequestParameters
+    {
+        /// <summary>
+        /// Makes a request over the session's sources.
+        /// </summary>
+        /// <param name="documentId">The document the request belongs to.</param>
+        /// <param name="caption">Caption for the chemicals found.</param>
+        protected SessionCaptionedListParameters(int documentId, string caption)
+            : this(documentId, NoListId, caption)
+        {
+        }
+
+        /// <summary>
+        /// Makes a request over a list of the document or over the session's sources.
+        /// </summary>
+        /// <param name="documentId">The document the request belongs to.</param>
+        /// <param name="listId">The list searched in, <see cref="SessionInputRequestParameters.NoListId"/> for the session's sources.</param>
+        /// <param name="caption">Caption for the chemicals found.</param>
+        protected SessionCaptionedListParameters(int documentId, int listId, string caption)
+            : base(documentId, listId)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>Gets the caption for the chemicals found.</summary>
+        public string Caption { get; }
+    }
+
+    /// <summary>
     /// Matches the records read from a file (a CAS number, a name or a SMILES each) with the chemicals of the
     /// session's sources and puts those found into a list of the document.
     /// </summary>
-    public class SessionReadChemicalsParameters : SessionListParameters
+    public class SessionReadChemicalsParameters : SessionCaptionedListParameters
     {
         public SessionReadChemicalsParameters(int documentId, string caption, IReadOnlyList<string> records)
-            : base(documentId, -1)
-        {
-            Caption = caption;
+            : base(documentId, caption)
+        {
             Records = records;
         }
-
-        public string Caption { get; }
 
         public IReadOnlyList<string> Records { get; }
     }
@@ -80,20 +138,17 @@
     /// <summary>
     /// Runs a query tool search over the session's sources (or over the chemicals of a list) and puts the chemicals found into a list of the document.
     /// </summary>
-    public class SessionQuerySearchParameters : SessionListParameters
+    public class SessionQuerySearchParameters : SessionCaptionedListParameters
     {
         /// <param name="documentId">The document that gets the list.</param>
-        /// <param name="listId">The list searched in, -1 for the session's sources.</param>
+        /// <param name="listId">The list searched in, <see cref="SessionInputRequestParameters.NoListId"/> for the session's sources.</param>
         /// <param name="caption">Caption of the list made.</param>
         /// <param name="search">The search.</param>
         public SessionQuerySearchParameters(int documentId, int listId, string caption, SearchGraph search)
-            : base(documentId, listId)
-        {
-            Caption = caption;
+            : base(documentId, listId, caption)
+        {
             Search = search;
         }
-
-        public string Caption { get; }
 
         public SearchGraph Search { get; }
     }
@@ -112,10 +167,10 @@
     /// <summary>
     /// Tells whether the quantities of a substance's composition are consistent.
     /// </summary>
-    public class ValidateInputSubstanceQuantitiesAPIParameters : SessionListParameters
+    public class ValidateInputSubstanceQuantitiesAPIParameters : SessionInputRequestParameters
     {
         public ValidateInputSubstanceQuantitiesAPIParameters(int documentId, InputSubstance substance)
-            : base(documentId, -1)
+            : base(documentId)
         {
             Substance = substance;
         }
@@ -134,7 +189,7 @@
     /// <summary>
     /// Searches the chemicals of the session's sources that are the substance defined (its constituents).
     /// </summary>
-    public class SessionInputSubstanceSearchParameter : SessionListParameters
+    public class SessionInputSubstanceSearchParameter : SessionCaptionedListParameters
     {
         /// <summary>
         /// The activity under which the chemicals found are chosen.
@@ -142,15 +197,12 @@
         public const string DefineSubstanceChemListActivity = "Define substance";
 
         public SessionInputSubstanceSearchParameter(InputSubstance substance, int documentId, string caption)
-            : base(documentId, -1)
+            : base(documentId, caption)
         {
             Substance = substance;
-            Caption = caption;
         }
 
         public InputSubstance Substance { get; }
-
-        public string Caption { get; }
     }
 
     /// <summary>
